Editing a quote can only add tests to it. Any test line already saved is ignored: a corrected price or a changed exam or profile is silently dropped, and a line the user left out of the edited quote stays, still counting toward the total. The only way to remove one is to delete tests one by one. Saving an edited quote should make its tests match the list sent. Saved lines take the values sent, new lines are added, and lines left out are removed. Ids that are not this quote's tests are refused.

Today both Create and Update pass their test lists to the private Tests method. That method only looks at entries whose id_quoter_test is 0. Each of those is copied into a new QuoterTest for the quote, named from the exam catalogue when it has no name, and added. Every other entry is skipped, as the comment inside the method says: lines already saved are neither changed nor removed. After saving, the total is summed from every QuoterTest of the quote in the database.

That suits Create, where every line is new, but not Update. An edit screen naturally sends back the quote as it now stands. That means the saved lines with their ids, possibly with new prices, plus new lines with id 0, minus the lines the user dropped. None of those corrections reach the database. The price change is lost, and a dropped line stays and keeps counting toward the total. The caller gets no sign of this, because Update returns nothing and raises nothing.

Here is a concrete case. Quote 42 has line 10 at 100 and line 11 at 50. Update arrives with two entries: id 10 at price 80, and a new line for exam 5 at 30. Under the present lines, line 10 stays at 100, line 11 stays, and the new line is added. The total is 100 + 50 + 30 = 180. What the user meant is line 10 at 80, no line 11, and the new line. The total should be 110.

The cause is that Tests has one mode, "add only", and that mode also serves DeleteQuoterTest. That method removes a line and then calls Tests with an empty list just to save and recompute the total. So Tests cannot simply become a full synchronisation. An empty list there would wipe the rest of the quote. I will give Tests a replace flag that defaults to false. Create and DeleteQuoterTest keep calling it as they do now and behave exactly as before. Only Update passes replace: true.

I also considered putting the synchronisation into Update and leaving Tests alone. That would split line handling across two places and duplicate the catalogue-name lookup. Tests already owns "lines in, total out", so the mode belongs there. The save and the total at the end of Tests stay as they are. Since the total is read back from the database after the save, updated prices and removed lines are reflected without extra work.

With replace, Tests first loads the quote's saved lines into a dictionary keyed by id_quoter_test, using ToDictionaryAsync from the EF Core namespace the file already imports. Each entry with a non-zero id is taken out of the dictionary with Remove(key, out row). If the key is missing, the id is not a line of this quote. It belongs to another quote or no longer exists, and I throw KernelConflictException with the same text DeleteQuoterTest already uses, "The test is not in this quote". If the key is there, the entry's values go onto the tracked row. Whatever is still in the dictionary at the end was not sent, and those rows go to RemoveRange. The new lines are then added by the existing loop.

For copying values onto an existing row, I use the same Copy extension the method already uses for new rows, called the same way with a QuoterTest as target. Assigning id_exam, id_profile, name and price by hand would assume the entity and view property types match exactly, and Copy already handles whatever mapping it does today. Copy would also carry id_quoter_test across, but for an existing row that is the same value, so the key does not change.

After the copy, a line with no name should get its exam name from the catalogue, just as a new line does. I will move that lookup into a small private helper that both paths use. It keeps the existing "??=" behaviour and the "?." that leaves the name null when no exam comes back. That way an edited exam line with a blank name is named the same way a new one is.

The same id appearing twice in the list needs a rule. With Remove, the second occurrence would fail the lookup and be reported as "not in this quote", which is misleading. So before touching any row I check the non-zero ids for duplicates and throw KernelConflictException("A test is repeated in the quote"). All the checks can throw, but none of them happen after a save. The only SaveChangesAsync calls come later in Tests, so a refused list leaves the database untouched. That includes the name and email Update has just set on the tracked quote.

Second example: Update on quote 42 with an entry whose id is 99, a line of quote 43. Today it is ignored, and quote 42 is saved with only its new lines added. With the change, Update raises "The test is not in this quote" and nothing is saved. An entry repeating id 10 twice raises the repetition conflict instead.

Callers will notice a few things, and the task states them. Update now treats its test list as the whole quote. An empty list removes every saved line and the total becomes 0, where today it leaves everything as is. Unknown or foreign ids, which used to be ignored, are now refused. A null list fails in the first Where as it did before, so that case does not change. Create is unchanged. An id sent to Create is still skipped, because Create does not pass replace. The order of tests in Views stays by id_quoter_test. New lines get higher ids and come after the kept ones, as they do today.

Comments need mending in three places. The header says Create and Update hand their lines to Tests, "which adds the new ones". That is now only true of Create, so it should describe Update's full-list behaviour. The comment above Tests must state both modes. Update's comment, "Only name and email change", is about the quote's own fields. I will keep it and add what happens to the tests. DeleteQuoterTest's remark that with an empty list Tests only saves is still true because it does not pass replace. I will make that explicit so nobody adds replace there by mistake.

A test should pin down these cases. Updating a price of a saved line changes the stored price and the total. Omitting a saved line removes it. A new line is added and named from the exam catalogue when it has no name. A foreign id raises the conflict and leaves the quote's lines and total unchanged. A repeated id raises its own conflict. An empty list in Update gives total 0. DeleteQuoterTest still removes only the one line and recomputes the total from the rest.

@@ -1,6 +1,8 @@
 /*
- * Quotes stored through CatalogueService. Create and Update hand their test lines to Tests, which
- * adds the new ones and sets the quote's total from all its lines in the database. Views is the
+ * Quotes stored through CatalogueService. Create hands its test lines to Tests, which adds them and
+ * sets the quote's total from all its lines in the database. Update hands the quote's whole list:
+ * saved lines take the values sent, new ones are added and the ones left out are removed, before
+ * the total is set the same way. Views is the
  * single projection, newest quote first with its tests in id order, used by the listing, the PDF,
  * the search, the work-order lookup and the report. CreatePdfQuoter writes the quote with PdfSheet
  * under Temp and, when asked, mails the file through IEmailService.
@@ -29,20 +31,42 @@
             _emailService = emailService;
         }
 
-        // Adds the tests, naming exams from the catalogue when no name is given, and sets the quote's total.
-        private async Task Tests(Quoter quoter, List<QuoterTestView> tests)
+        // A line with no name takes the name of its exam from the catalogue; the ?. leaves the
+        // name null when no exam comes back.
+        private async Task NameFromExam(QuoterTest row, int? id_exam) =>
+            row.name ??= (await _context.Exams.FindAsync(id_exam ?? 0))?.name;
+
+        // Saves the quote's tests and sets its total. Lines with id_quoter_test 0 are new and are
+        // added. With replace, the list is the whole quote: a saved line named in it takes the
+        // values sent and a saved line missing from it is removed. Without replace, lines already
+        // saved are neither changed nor removed here.
+        private async Task Tests(Quoter quoter, List<QuoterTestView> tests, bool replace = false)
         {
-            // Only lines with id_quoter_test 0 are new; lines already saved are neither changed
-            // nor removed here.
+            if (replace)
+            {
+                var saved = await _context.QuoterTest.Where(x => x.id_quoter == quoter.id_quoter).ToDictionaryAsync(x => x.id_quoter_test);
+                var sent = tests.Where(x => x.id_quoter_test != 0).ToList();
+                // The same line twice would leave it unclear which values win.
+                if (sent.GroupBy(x => x.id_quoter_test).Any(x => x.Count() > 1)) throw new KernelConflictException("A test is repeated in the quote");
+                foreach (var test in sent)
+                {
+                    // An id that is not among this quote's lines is refused; nothing has been
+                    // saved yet at this point.
+                    if (!saved.Remove(test.id_quoter_test, out var row)) throw new KernelConflictException("The test is not in this quote");
+                    test.Copy(row);
+                    await NameFromExam(row, test.id_exam);
+                }
+                // The lines still in saved were not sent, so they leave the quote.
+                _context.QuoterTest.RemoveRange(saved.Values);
+            }
             foreach (var test in tests.Where(x => x.id_quoter_test == 0))
             {
                 var row = test.Copy(new QuoterTest { id_quoter = quoter.id_quoter });
-                // The ?. leaves the name null when no exam comes back.
-                row.name ??= (await _context.Exams.FindAsync(test.id_exam ?? 0))?.name;
+                await NameFromExam(row, test.id_exam);
                 _context.QuoterTest.Add(row);
             }
-            // The new lines are saved before summing so the total reads them from the database; a
-            // quote with no lines totals 0.
+            // The lines are saved before summing so the total reads the added, changed and
+            // remaining lines from the database; a quote with no lines totals 0.
             await _context.SaveChangesAsync();
             quoter.total = (await _context.QuoterTest.Where(x => x.id_quoter == quoter.id_quoter).Select(x => x.price).ToListAsync()).Sum();
             await _context.SaveChangesAsync();
@@ -63,10 +87,12 @@
 
         public async Task Update(UpdateViewModel model)
         {
-            // Only name and email change; the branch and commercial line keep their values.
+            // Only name and email change; the branch and commercial line keep their values. The
+            // tests sent are the whole quote: saved lines take the values sent, new ones are added
+            // and the ones left out are removed, so an empty list leaves the quote with total 0.
             var quoter = await Find(model.id_quoter);
             (quoter.name, quoter.email) = (model.name, model.email);
-            await Tests(quoter, model.tests);
+            await Tests(quoter, model.tests, replace: true);
         }
 
         private static IQueryable<T> Views<T>(IQueryable<Quoter> query, DbContextKernel context) where T : ListQuoterViewModel, new() => query
@@ -91,8 +117,8 @@
             // removed.
             if (id_quoter != null && test.id_quoter != id_quoter) throw new KernelConflictException("The test is not in this quote");
             _context.QuoterTest.Remove(test);
-            // With an empty list, Tests only saves, which deletes the test, and then sets the
-            // total again from the lines left.
+            // With an empty list and without replace, Tests only saves, which deletes the test,
+            // and then sets the total again from the lines left.
             await Tests(await Find(test.id_quoter), new());
         }
 
